When the wavelength meter's readings are averaged and the source is tuned to a new wavelength, the moving average keeps blending old and new readings. Until the window has turned over, the reported centre wavelength is one the source never had. Callers of the wavelength meter analysis should be able to set a limit, in inverse vacuum meters, beyond which a usable reading starts the average afresh. Readings whose uncertainty could explain the difference must not discard a good average. The option is off unless set, negative or NaN limits are refused, and results without it stay the same.

With averaging switched on, a usable reading goes into a moving average over the configured number of readings. The only question asked before that is whether averageNum in the settings is at most 1. Nothing compares the new wavenumber with the average it is about to join. That is fine for a steady source with some scatter, but wrong when the source is deliberately moved: the window then holds readings of two different wavelengths, and their mean describes neither.

Take a window of three that holds 1000000, 1000000 and 1000000 inverse meters, each with an error of 10, and tune the source to 1010000. Today the first new reading gives an average of about 1003333.3, the second about 1006666.7, and only the third arrives at 1010000. In vacuum wavelength that is a slide from 1000 nm to about 990.1 nm through values that were never emitted. The status is 0 throughout, so a consumer has no hint that the number is a blend. A longer window stretches the slide accordingly.

The remedy is to recognise such a step and start over from the reading that shows it. I add a property, MaxJumpFromAverage, that holds the tolerated distance between a reading and the current average. With a limit of 1000 in the example, the distance is 10000 and the threshold is 1000 plus the two errors of 10, so 1020. The average restarts and the first reading after tuning already reports 1010000 with a count of 1. A reading of 1000500 is only 500 away, so it is averaged as before and gives about 1000166.7.

The errors belong in the threshold because a usable reading may still be quite uncertain: the rejection only applies above a tenth of the value. A reading of 1010000 with an error of 20000 passes that check, yet it is no evidence that the source moved. Its threshold is 1000 + 20000 + 10 = 21010, well above the 10000 difference, so it is weighed in as it is today instead of throwing away a precise average. Adding the two errors linearly is the cautious choice; a quadrature sum would restart somewhat more eagerly.

I keep the limit in inverse vacuum meters and compare wavenumbers, not display values. The history is in that unit already, and the limit then keeps its meaning when the spectrum's x unit changes. A limit in the display unit would need conversion at the current wavelength, and in reciprocal units the same number would stand for different distances across the range.

For the restart itself there is already a fitting operation: SetData_NoAverage stores a single reading with a count of 1 and a history that holds just that wavenumber. That is exactly the state an average has after its first sample, so the following reading can continue filling the window from there. Widening the condition in RunAnalysis is therefore enough, and the averaging arithmetic needs no change. Clearing the count inside SetData_Average would also work, but it would add another special case to the start of a method that already has to cope with a changing window.

The place for the option is less obvious. A field on WavemeterAnalysisSettings would be the natural home for something the user configures, but that type lives elsewhere and its settings may be saved, so I leave it alone. A property on the analysis can be set next to m_wavemeterData before RunAnalysis. The analysis is created anew in more than one place in the program, so whoever wants the restart has to set the limit on the instance that runs. Everything the comparison needs from earlier runs sits in the result object, so a fresh analysis with the same data behaves correctly.

The default is 0, which turns the comparison off, so existing callers keep the results they get now. The setter refuses negative numbers, and it is written as a negated comparison so that NaN is caught too. When the count in the result is 0 there is no average to compare with, and the check answers false. With averageNum at 1 or below every reading is stored directly anyway, so the limit has no effect.

One weakness remains: a single precise but wrong reading restarts the average, and the next good one restarts it again. Waiting for a second reading that confirms the step would prevent that, but it needs extra state in the result and delays the response. Since the caller chooses the limit and has to opt in, I prefer the immediate behaviour.

Tests should pin down the sequence above with a window of three: without a limit the average is about 1003333.3, and with a limit of 1000 it is 1010000 with a count of 1. A further reading of 1010000 should then raise the count to 2. The 1000500 reading and the one with an error of 20000 should both be averaged despite the limit. Setting -1 or NaN should throw.

@@ -2,7 +2,9 @@
  * Turns the device's last wavelength-meter reading, given in inverse vacuum meters, into a
  * WavemeterData result in the spectrum's current x unit. RunAnalysis rejects readings whose error
  * is more than a tenth of the value, and stores a usable reading either directly or through a
- * moving average. A failed reading updates only the status, unless no average exists yet. The
+ * moving average. If MaxJumpFromAverage is set, a reading that lies further than that from the
+ * average starts the average afresh, so that readings from before and after tuning the source are
+ * not mixed. A failed reading updates only the status, unless no average exists yet. The
  * history and the full-window average are kept in wavenumber and converted into the display unit
  * when needed, and the error is converted by taking the half span of value ± error.
  */
@@ -26,6 +28,28 @@
         public WavemeterData m_wavemeterData = null;
         WavemeterAnalysisSettings m_wavemeterSettings = null;
 
+        double m_maxJumpFromAverage = 0;
+
+        /// <summary>
+        /// Largest distance, in inverse vacuum meters, between a usable reading and the current
+        /// average before the average is restarted from that reading. The errors of both are
+        /// allowed for on top of it. The default of 0 never restarts the average. It is not kept
+        /// in the result, so it must be set on each instance that runs the analysis.
+        /// </summary>
+        public double MaxJumpFromAverage
+        {
+            get { return m_maxJumpFromAverage; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "WavemeterAnalysis::MaxJumpFromAverage must not be negative or NaN");
+                }
+                m_maxJumpFromAverage = value;
+            }
+        }
+
         override public AnalysisResult Result
         {
             get
@@ -95,7 +119,9 @@
 
                     // Both the converted value and the raw wavenumber are passed on; the history
                     // stores only the wavenumber.
-                    if (m_wavemeterSettings.averageNum <= 1)
+                    // A jump away from the average is stored like a single reading, which leaves a
+                    // count of 1 from which the next reading continues the average.
+                    if (m_wavemeterSettings.averageNum <= 1 || IsJumpFromAverage(newValue, newValueErr))
                     {
                         SetData_NoAverage(value_SpectrumXAxisUnit, valueErr, newValue, newValueErr, timeStamp, 0);
                     }
@@ -150,7 +176,8 @@
         /// <summary>
         /// Moving average over averageNum readings. While the window fills, both the display-unit
         /// value and the wavenumber are weighed in. Once it is full, the wavenumber average is
-        /// updated and the display value is converted from it.
+        /// updated and the display value is converted from it. Readings that jump away from the
+        /// average by more than MaxJumpFromAverage are not passed to this method.
         /// </summary>
         private void SetData_Average(double newValue, double newValueErr, double wavenr, double wavenrError, System.DateTime timeStamp, uint errorFlag)
         {
@@ -214,7 +241,7 @@
 
         /// <summary>
         /// Stores a single reading as value, wavenumber and status with a count of 1, and the
-        /// history holds just this wavenumber.
+        /// history holds just this wavenumber. Also used to restart the average after a jump.
         /// </summary>
         private void SetData_NoAverage(double newValue, double newValueErr, double wavenr, double wavenrError, System.DateTime timeStamp, uint errorFlag)
         {
@@ -253,6 +280,26 @@
             m_wavemeterData.value = currUnit.ConvertValueTo(convValue, new Unit_Wavenumber_InverseVacuumMeters(), env);
 
             m_wavemeterData.valueError = ConvertWavenumberErrorTo(m_settings.SpectrumXAxisUnit, m_wavemeterData.value_wavenumber, m_wavemeterData.valueError_wavenumber);
+        }
+
+        /// <summary>
+        /// Tells whether a usable reading is too far from the current average to belong to the same
+        /// source wavelength. The comparison is made in wavenumber, so it does not depend on the
+        /// display unit.
+        /// </summary>
+        private bool IsJumpFromAverage(double wavenr, double wavenrError)
+        {
+            // Without a limit or without a stored sample there is nothing to compare with.
+            if (m_maxJumpFromAverage <= 0 || m_wavemeterData.averageNum < 1)
+            {
+                return false;
+            }
+
+            double difference = System.Math.Abs(wavenr - m_wavemeterData.value_wavenumber);
+
+            // An uncertain reading must not discard a good average, so both errors widen the limit.
+            double uncertainty = wavenrError + m_wavemeterData.valueError_wavenumber;
+            return difference > m_maxJumpFromAverage + uncertainty;
         }
 
         /// <summary>
